When the rank view model is created, its startup config fetch blocks a background thread for two seconds just to wait. Make that wait hold no thread. The fetch should still go out about two seconds after creation, and failures should stay silent as today.

The constructor starts a task with Task.Factory.StartNew, and that task calls Thread.Sleep(2000) before ReqRankServerConfig. The sleep does no work, but it normally keeps a pool worker occupied for the full two seconds. This happens while the singleton is being created, when other startup code probably wants those workers too. The delay itself is deliberate, so what needs to change is the way of waiting, not the length of the wait.

Task.Delay with await expresses this directly: a timer runs for 2000 ms and a worker is needed only once the request is due. Just swapping the sleep for an awaited delay inside StartNew would work, but StartNew with an async lambda returns a nested task, which is an easy thing to misread. I prefer a small named async method started through Task.Run. Calling that method straight from the constructor is less safe, because the await could capture the UI context of whichever thread first touches RankVM and then send the request from there. Under Task.Run the continuation stays on the pool, where the request normally runs today.

Exceptions need care. The inner try has to surround both the await and the ReqRankServerConfig call, so a failure is still swallowed and nothing retries. The outer try in the constructor stays as well, since the singleton should not fail to build if starting the task throws. With Thread.Sleep gone, nothing needs the System.Threading import any more; Task comes from System.Threading.Tasks.

Take a creation at time 0. At present a worker is taken shortly after 0, sleeps until about 2000 ms and then calls ReqRankServerConfig. With the awaited delay the worker is released almost at once, and a worker makes the same call at about 2000 ms. A test should pin down that construction returns without waiting, that no request goes out before the two seconds are up, and that exactly one is attempted afterwards. Callers of RankVM.VM have nothing to adapt.

@@ -14,7 +14,6 @@
 using BelvaTra.Net;
 using Wup;
 using System.Threading.Tasks;
-using System.Threading;
 using System.Windows;
 
 using Zenterix.RoomInteractive.Rank.Child;
@@ -88,16 +87,21 @@
             try
             {
 
-                Task.Factory.StartNew(() => {
-                    try {
-                        // Inside a task started here, the fetch waits 2 seconds before sending. An
-                        // exception is swallowed and nothing retries, so the default names stay.
-                        Thread.Sleep(2000);
-                        ReqRankServerConfig();
-                    }
-                    catch { }
-                });
-
+                Task.Run(() => ReqRankServerConfigDelayedAsync());
+
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Waits 2 seconds without holding a thread, then sends the config request. An exception
+        /// is swallowed and nothing retries, so the default names stay.
+        /// </summary>
+        private async Task ReqRankServerConfigDelayedAsync()
+        {
+            try {
+                await Task.Delay(2000);
+                ReqRankServerConfig();
             }
             catch { }
         }
